The player manager handles player 1's input device in several places that each repeat the same small steps. The three remembered device fields are written field by field in two places, the player is handed the device by two identical blocks, and the two accessors for the current player repeat the same lookup. The capture loop in Update is three levels deep, behind a compound condition that is hard to read. I would like this tidied so each of these steps lives in one place. Behaviour must not change: device choice, capture timing, callbacks and what callers get all stay the same.

This manager tracks player 1's input device in a static data object and hands it to the scene's player. It already works. The trouble is that the same small operations are spelled out more than once, so a future change to any of them has to be made in several places and kept in step.

The clearest case is the device fields. AssignPlayer1Device writes player1deviceId to 0, player1deviceName to the device's Name and player1Device to the device, one field at a time. Clean writes the same three fields the other way: -1, string.Empty and null. PlayerManagerData is a plain bag of fields, so every write happens outside it. I want the data class itself to know how to remember a device and how to forget one. Then AssignPlayer1Device calls data.Remember(device) and Clean calls data.Forget(). The values stay exactly as they are: 0 on remember, -1 with an empty name and a null device on forget. The ids in particular stay as they are, because saved expectations or other code may rest on them.

Awake also sets data.player1Device to null before matching names. I leave that line where it is. It clears only the device and keeps the remembered name, which is neither remember nor forget. Folding it into either would either wipe the name that LookForDevices then needs, or leave a stale device in place. The comment next to it still describes the line correctly.

The second duplication is the hand-off to the player. AssignPlayer1Device ends with "if player1 is not null, set its InputDevice to data.player1Device", and LookForPlayers has the same three lines after its FindObjectOfType search. I pull those into one private helper, ApplyDeviceToPlayer, and call it from both places. Both old blocks read the device back out of data rather than using a parameter, so the helper has the same source of truth and the same null check on player1. Nothing the player sees changes.

Third, Update nests two ifs around the capture logic. The condition itself is "(action1Only == false && AnyWasPressed(activeDevice)) || (action1Only && activeDevice.Action1.WasPressed)". That is a long way of writing a choice on one flag. I flatten the method with one early return when LockUpdate is set or no capture is armed. I move the choice into a helper that returns action1Only ? device.Action1.WasPressed : AnyWasPressed(device). The comment on which buttons count moves with it as the helper's summary, so it stays true.

The two forms agree. With action1Only true and only Action2 pressed, the old expression is (false && …) || (true && false), which is false. The new one takes the Action1 branch and also gives false, so the capture stays armed. With action1Only false and a keyboard key down, Input.anyKeyDown makes AnyWasPressed true. The old expression is true through its first half, and the new one takes the AnyWasPressed branch and gives true. The device is assigned and the callback fires. The old form never evaluates AnyWasPressed when action1Only is set, and the new form doesn't either, so no extra property reads happen.

I also keep the order inside the capture branch exactly. The manager assigns the device, disarms the capture, raises the callback with data.player1Device, and only then sets playerDeviceAssignedCallback to null. Clearing before raising would look tidier. But a callback that re-arms the capture through AssignNextInputToPlayer currently has its new callback wiped by that final null. Changing the order would change that outcome, and this is meant to be a pure refactor. The comment about the callback firing once per capture stays with those lines. InputManager.ActiveDevice is still read only once LockUpdate is off and a capture is armed, as before.

LookForDevices tests string.IsNullOrEmpty on the remembered name inside the loop, once per connected device, even though the name cannot change during the loop. I lift that check out into an early return and compare each device against a local copy of the name. An empty or null name returned nothing before and still does. With a name set, each device whose Name equals it overwrites player1Device, so the last match wins, as before. The old short-circuit meant d.Name.Equals was never called when the name was empty, and the early return keeps that true.

The last duplication is between the accessors. NearestPlayer and Player1 carry identical bodies: instance != null ? instance.GetPlayer1() : null. There is only one player, so the nearest player is player 1, and NearestPlayer can simply return Player1. I add a short summary saying so, because otherwise the delegation reads like an oversight. Callers that check NearestPlayer against null and then read its Health still get the same object, or null when no manager exists.

I considered a wider change: moving LookForDevices' matching into the data class as well, passing it InputManager.Devices. That would need a new collection import for the parameter type. It would also blur the line between the data class and the manager, which is the one that talks to InControl. The duplication there was only the repeated empty-name check, so a local early return does the job.

Some edge cases stay exactly as they are. Clean still dereferences data without a guard. Before any manager has woken, data is null and Clean throws as it did, now from calling Forget instead of setting a field. AssignNextInputToPlayer still ignores the call when instance is null, and still calls Clean only for index 1 with reset set. PlayersAreDead is still just Player1 == null, so it is still true while no manager instance exists.

Callers rely on this behaviour. An intro screen arms a capture with reset and any-button mode. An old modal arms one without reset and with Action1 only. An input settings screen toggles LockUpdate around its own work. Menus read Player1Device and fall back to the active device when it is null. None of the public names or signatures change, so all of those compile and behave as before.

A test should pin the two capture modes through the new helper. With action1Only set, a non-Action1 press must leave the capture armed and the callback unfired, and an Action1 press must assign the device and fire it once. With action1Only clear, any listed button, the menu button or a key press must trigger it. Another test should check that Clean leaves Player1Device null, and that a later assignment gives it back. A third should check that with LockUpdate true, Update assigns nothing even with a capture armed and Action1 pressed.

@@ -52,10 +52,11 @@
 			get{ return (Player1 == null); }
 		}
 		
+		/// <summary>
+		/// With a single player, the nearest player is always player 1.
+		/// </summary>
 		public static PlayerScript NearestPlayer{
-			get{
-				return instance != null ? instance.GetPlayer1() : null;
-			}
+			get{	return Player1;	}
 		}
 		
 		public static PlayerScript Player1{
@@ -113,10 +114,16 @@
 		
 		public void LookForDevices()
 		{
-			// Assign previous devices
+			// Assign previous devices; with no remembered name there is nothing to match.
+			string rememberedName = data.player1deviceName;
+			if(string.IsNullOrEmpty(rememberedName))
+			{
+				return;
+			}
+			
 			foreach(InputDevice d in InputManager.Devices)
 			{
-				if( !string.IsNullOrEmpty(data.player1deviceName) && d.Name.Equals(data.player1deviceName) ){
+				if( d.Name.Equals(rememberedName) ){
 					data.player1Device = d;
 				}
 			}
@@ -124,24 +131,21 @@
 		
 		void Update()
 		{
-			if(!LockUpdate)
-			{
-				if(readInputForPlayer)
-				{
-					InputDevice activeDevice = InputManager.ActiveDevice;
-					
-					// With action1Only set, only Action1 counts; otherwise any action button, the
-					// menu button or any key press does.
-					if( (action1Only == false && AnyWasPressed(activeDevice)) || (action1Only && activeDevice.Action1.WasPressed) )
-					{
-						AssignPlayer1Device(activeDevice);
-						readInputForPlayer = false;
-						
-						EventEx.Raise( playerDeviceAssignedCallback, data.player1Device );
-						// Cleared so the callback fires once per capture request.
-						playerDeviceAssignedCallback = null;
-					}
-				}
+			if(LockUpdate || !readInputForPlayer)
+			{
+				return;
+			}
+			
+			InputDevice activeDevice = InputManager.ActiveDevice;
+			
+			if(CaptureWasTriggered(activeDevice))
+			{
+				AssignPlayer1Device(activeDevice);
+				readInputForPlayer = false;
+				
+				EventEx.Raise( playerDeviceAssignedCallback, data.player1Device );
+				// Cleared so the callback fires once per capture request.
+				playerDeviceAssignedCallback = null;
 			}
 		}
 		
@@ -150,36 +154,49 @@
 		{
 			Debug.Log( "INPUT - Player 1 = " + device.Name );
 			
-			data.player1deviceId = 0;
-			data.player1deviceName = device.Name;
-			data.player1Device = device;
-			
+			data.Remember(device);
+			ApplyDeviceToPlayer();
+		}
+
+		private bool AnyWasPressed( InputDevice device )
+		{
+			return ( device.Action1.WasPressed || device.Action2.WasPressed || device.Action3.WasPressed || device.Action4.WasPressed || device.MenuWasPressed || Input.anyKeyDown );
+		}
+		
+		/// <summary>
+		/// With action1Only set, only Action1 counts; otherwise any action button, the menu
+		/// button or any key press does.
+		/// </summary>
+		private bool CaptureWasTriggered( InputDevice device )
+		{
+			return action1Only ? device.Action1.WasPressed : AnyWasPressed(device);
+		}
+
+		
+		
+		//	Players management ------------------------
+		
+		public void LookForPlayers()
+		{
+			if(player1 == null){
+				player1 = UnityEngine.Object.FindObjectOfType<PlayerScript>();
+			}
+			
+			ApplyDeviceToPlayer();
+
+			playerFound = true;
+		}
+		
+		
+		/// <summary>
+		/// Hands the remembered device to player 1, if a player has been found.
+		/// </summary>
+		private void ApplyDeviceToPlayer()
+		{
 			if(player1 != null){
 				player1.InputDevice = data.player1Device;
 			}
 		}
-
-		private bool AnyWasPressed( InputDevice device )
-		{
-			return ( device.Action1.WasPressed || device.Action2.WasPressed || device.Action3.WasPressed || device.Action4.WasPressed || device.MenuWasPressed || Input.anyKeyDown );
-		}
-
-		
-		
-		//	Players management ------------------------
-		
-		public void LookForPlayers()
-		{
-			if(player1 == null){
-				player1 = UnityEngine.Object.FindObjectOfType<PlayerScript>();
-			}
-			
-			if(player1 != null){
-				player1.InputDevice = data.player1Device;
-			}
-
-			playerFound = true;
-		}
 		
 		
 		public PlayerScript GetPlayer1()
@@ -204,6 +221,27 @@
 			
 			
 			public InputDevice player1Device;
+			
+			
+			/// <summary>
+			/// Remembers a device chosen for player 1, by name so it can be found again later.
+			/// </summary>
+			public void Remember( InputDevice device )
+			{
+				player1deviceId = 0;
+				player1deviceName = device.Name;
+				player1Device = device;
+			}
+			
+			/// <summary>
+			/// Forgets any device chosen for player 1.
+			/// </summary>
+			public void Forget()
+			{
+				player1deviceId = -1;
+				player1deviceName = string.Empty;
+				player1Device = null;
+			}
 		}
 
 
@@ -227,11 +265,7 @@
 		
 		public static void Clean()
 		{
-			data.player1deviceId = -1;
-			
-			data.player1deviceName = string.Empty;
-			
-			data.player1Device = null;
+			data.Forget();
 		}
 	}
 
